The band curve can swing past the values it is meant to connect. Between two equal bands it may dip below or bulge above both of them when a neighbouring band is set far away, so the drawn line shows a boost or cut that no band has. Callers need a way to ask for a curve that stays, on every segment, between the heights of that segment's two knots, still passes through all the knots and has no visible corners. It should be opt-in: callers that do not ask for it must keep getting exactly the curve they get today.

GetCurveControlPoints takes its first control points from a solved system and derives the second ones by mirroring: for every segment but the last, the second control point is twice the next knot minus the next segment's first control point. That gives a very smooth curve, but nothing compares a control point's Y with the knots around it. The solved values follow from the smoothness conditions alone, so a large step in one place pushes handles beyond the knots in the segments beside it.

A small case shows it. Take knots (0,0), (3,0), (6,12). The first control points come out with Y of -1 and 2, and the mirrored second control point of the first segment gets 2 * 0 - 2 = -2. The first segment then has the Y values 0, -1, -2, 0, and halfway along it the curve sits at -1.125. Both of its knots are at 0, so the line shows a cut that nobody set. For an equalizer display that is misleading, not just a matter of taste.

A cubic Bezier segment never leaves the range spanned by its four control points. If both inner control points have a Y between the two knots of their segment, the whole segment stays in that range. So I don't need to sample the curve or search for its extremes; bounding the handles is enough. X can stay untouched, because the complaint is purely about height.

The obvious shortcut is to clamp each control point into its own segment's range, but that breaks the join. In the example, the first segment's second control point would move from -2 to 0, while the next segment's first control point at 2 already lies between 0 and 12 and would stay. The curve would arrive at the middle knot flat and leave it climbing, which is a corner. Instead I treat the two handles at an inner knot as one rise, limit it once, and apply it upwards on one side and downwards on the other. With the mirrored X values left alone, the slope stays continuous there.

The limit for an inner rise depends on the steps before and after the knot. When both go up, the rise must lie between zero and the smaller step; when both go down, the same holds with the signs reversed. When they disagree, or either is zero, the rise becomes zero, so a peak, a valley or the edge of a plateau is level at its knot. The two outer handles each belong to a single segment, so that segment's step serves as both limits.

Under these rules the example's first segment gets 0, 0, 0, 0 and is truly flat. The last segment starts with a first control point at 0 instead of 2 and keeps its second one at 7, because its rise of 5 is within the step of 12. A symmetric peak such as (0,0), (3,12), (6,0) already has control heights 6, 12 and 12, 6, and the limit leaves them as they are. The price is that the second derivative may jump at a limited knot, and an end may gain curvature, so the class summary has to say so.

Both EQMenuPage and GraphicEQMenuPage call the method with the knots and two out arrays. I'll put the choice in a trailing optional parameter that is off by default, so those calls compile as they stand and skip the limiting entirely. Whether either page should turn it on is a separate decision about its look.

Tests should pin the first example in both modes, including the -2 that the default still returns. They should also check the peak, a falling sequence, and that the two handles at each inner knot still average to the knot. A sampled check that every segment stays within its knots' heights, with a small rounding tolerance, would cover uneven sequences, and a two-knot input should pass it as well.

@@ -6,13 +6,17 @@
     /// <summary>
     /// The smooth curve through the EQ band points: an open cubic Bezier spline whose first and
     /// second derivatives are continuous at each inner knot, with no curvature at the ends.
+    /// On request each segment is held between the Y of its two knots; where that takes effect,
+    /// only the slope stays continuous and an end may be curved.
     /// </summary>
     public static class BezierSpline
     {
         /// <summary>
         /// For n knots, n-1 control points each; segment i runs from knot i to knot i+1.
+        /// With keepWithinKnots, no segment rises above or falls below both of its knots.
         /// </summary>
-        public static void GetCurveControlPoints(Point[] knots, out Point[] firstControlPoints, out Point[] secondControlPoints)
+        public static void GetCurveControlPoints(Point[] knots, out Point[] firstControlPoints, out Point[] secondControlPoints,
+            bool keepWithinKnots = false)
         {
             int n = knots.Length - 1;
             if (n < 1)
@@ -36,6 +40,8 @@
                     ? new Point(2 * knots[i + 1].X - x[i + 1], 2 * knots[i + 1].Y - y[i + 1])
                     : new Point((knots[n].X + x[n - 1]) / 2, (knots[n].Y + y[n - 1]) / 2);
             }
+            if (keepWithinKnots)
+                LimitHandles(knots, firstControlPoints, secondControlPoints);
         }//GetCurveControlPoints
 
         /// <summary>
@@ -65,5 +71,38 @@
                 result[n - i - 1] -= tmp[n - i] * result[n - i];
             return result;
         }//GetFirstControlPoints
+
+        /// <summary>
+        /// Flattens the handles so that the control points of each segment lie between the Y of its
+        /// knots. Both handles at an inner knot get the same rise, which keeps the slope continuous.
+        /// </summary>
+        private static void LimitHandles(Point[] knots, Point[] firstControlPoints, Point[] secondControlPoints)
+        {
+            int n = knots.Length - 1;
+            double step = knots[1].Y - knots[0].Y;
+            firstControlPoints[0].Y = knots[0].Y + LimitRise(firstControlPoints[0].Y - knots[0].Y, step, step);
+            for (int i = 1; i < n; i++)
+            {
+                double nextStep = knots[i + 1].Y - knots[i].Y;
+                double rise = LimitRise(firstControlPoints[i].Y - knots[i].Y, step, nextStep);
+                secondControlPoints[i - 1].Y = knots[i].Y - rise;
+                firstControlPoints[i].Y = knots[i].Y + rise;
+                step = nextStep;
+            }
+            secondControlPoints[n - 1].Y = knots[n].Y - LimitRise(knots[n].Y - secondControlPoints[n - 1].Y, step, step);
+        }//LimitHandles
+
+        /// <summary>
+        /// Holds a handle's rise between zero and the smaller of the steps before and after its
+        /// knot; it is zero when the steps do not go the same way.
+        /// </summary>
+        private static double LimitRise(double rise, double before, double after)
+        {
+            if (before > 0 && after > 0)
+                return Math.Max(0, Math.Min(rise, Math.Min(before, after)));
+            if (before < 0 && after < 0)
+                return Math.Min(0, Math.Max(rise, Math.Max(before, after)));
+            return 0;
+        }//LimitRise
     }//BezierSpline
 }
